When a note is edited on two devices between syncs, the account sync silently drops one of the edits. The device that syncs second pushes its own version over the account's. A deletion also beats an edit made elsewhere in the meantime, so text typed on one machine can vanish because the note was trashed on another.

A sync round should lose no edit. When both sides changed the same note since the last exchange, the local text should stay and the remote lines it lacks should be kept with it. When one side deleted a note and the other edited it, the edit should survive.

Exchange does a three-way merge. It takes the decrypted remote notes, the local notes from IndexNotesSync.SyncNotes and the base read from the kept file, which maps each note id to the hash that both sides agreed on after the last round. For every remote note it computes `theirs` and `mine` as hashes of the serialised note, and `previous` from the base. The branches then decide. A remote deletion is applied here. A local deletion (no local note, but HasSyncDeletion) is sent up as a deleted note. When the note is only there, or only the remote side moved away from the base (`previous == mine`), the remote version is applied. In every other case where the hashes differ, `uploads.Add(here)` sends the local version up.

That last catch-all is where edits get lost. It covers two different situations. One is a note changed only here, where `previous == theirs`, and uploading it is right. The other is a note changed on both sides, where `previous` matches neither hash. Uploading there overwrites the account's version, and the other device then takes the overwritten note through the remote-only branch on its next round. The remote edit is gone without a trace.

The deletion branches lose edits the same way. `there.deleted` trashes the local note even when it was edited here after the base. `here == null && HasSyncDeletion` marks the remote note deleted even when someone edited it there after the base. The doc comment says "a side that changed since the base wins", but the code only looks at that rule in the remote-only branch.

Take one example. The base has a note with body "boodschappen\nmelk". This machine adds a line, so it reads "boodschappen\nmelk\nbrood". Another machine adds "eieren" and syncs first. In this round `previous` differs from both `mine` and `theirs`, so the note falls through to `uploads.Add(here)`. The account ends on "boodschappen\nmelk\nbrood" and "eieren" is lost. Second example: this machine trashed a note that the other machine edited. Today the deletion branch marks `there.deleted = true` and uploads it, so the edit is gone on both sides.

I want two booleans computed once per note, `changedThere` and `changedHere`. Each is true when that side's hash differs from the base. Both are false when the base has no entry for the id. With no base there is nothing to compare against, so the present behaviour stays for notes that were never agreed: the local version wins, and deletions go through as before. That keeps a first sync, or a sync after the base file was lost, from producing merged text for every note that simply differs.

With those booleans the deletion rules become symmetric. A remote deletion against a local note that changed since the base does not trash it. The local note goes into `uploads` instead, so it reappears on the account. A local deletion against a remote note that changed since the base is no longer sent up. The remote-only branch then handles it, because `here == null`. That branch applies the note here and fetches the photo for image notes, just as for a note that is only there. Whether ApplyAccountNote really brings back a note that still has a local deletion marker has to be checked in IndexNotesSync. If it does not, the next round finds `previous == theirs`, so `changedThere` is false, and the deletion goes up as it does today. That is no worse than now.

For the both-changed case I need a merge policy. One option the code suggests is a conflict copy, a second note holding the remote version. That needs a fresh note id, and the id format belongs to IndexNotesSync and the server route `"sync/" + id`, so making one up here is fragile. Another option is to let the newer edit win, but Note carries only `created` and no modification time, so the file cannot tell which edit is newer. A line-level merge into the same note keeps the id, the photo and the route unchanged. It also fits the usual edit on notes like these, which is adding or changing lines.

The policy is this. The local body stays as it is. Every non-blank line of the remote body whose trimmed text does not occur among the trimmed local lines is appended below a separator. A pin on either side holds, because unpinning on one side while editing on the other is rare, and losing a pin is the worse mistake. `created`, `image`, `repeat` and `photo` come from the local note. If the local body is blank, the remote body is taken whole. If no remote line is missing, the body stays the local one. For the first example the merged body is "boodschappen\nmelk\nbrood", then the separator, then "eieren". Both lines survive.

The merged note must end up on both sides. It is written locally through ApplyAccountNote, which is only called when the body or the pin actually differs from the local note, so an unchanged note is not rewritten. It is then added to `uploads`. The upload loop already seals it, re-sends the photo for image notes (same id, so ReadPhoto finds it) and records `agreed[note.id] = Hash(note)`. On the next round the account holds the merged note. Locally, SyncNotes should give back the same serialisation, so the hashes should match and nothing moves. If the stored form differs a little, for example in `photo`, the cost is one extra upload and the round settles after that.

The separator is a constant, so the format of a merged note is defined in one place. I use plain "\n" line breaks, because the body may be read on other platforms. Lines are split on both "\r\n" and "\n", so Windows-edited text compares correctly. Comparison is ordinal on trimmed lines, which ignores a changed indentation or trailing space rather than duplicating the line.

One limitation is accepted: lines deleted remotely while the local side edited elsewhere come back, because the local body is kept whole. Resurrecting a line is far better than losing one, and the user can see the separator and tidy up.

Nothing outside Exchange changes its contract. The signature stays `Task Exchange()`, the kept base format is still id to hash, and the server still receives Fernet tokens of serialised notes on the same routes. Callers that just await Exchange see the same exceptions. The doc comment of Exchange has to describe the new rules, and the comment on the remote-only branch now also covers the restored-after-local-deletion case.

Tests should use two configured clients sharing a code. Both edit one synced note after a first exchange, then both exchange. Each side must end with the local lines of the second syncer, the separator and the first syncer's added line. The same setup should check that a pin set on either side survives. A second case should delete on one client and edit on the other, then check that the note survives with the edit, whichever client syncs first. A third should confirm that a note changed only on one side still moves over whole, with no separator.

@@ -17,6 +17,10 @@
   private static readonly string CodeFile = Path.Combine(NotesAccount.Home, "sync-code.dpapi");
   private static readonly string BaseFile = Path.Combine(NotesAccount.Home, "sync-base.dpapi");
   private const string CheckLabel = "NotesInbox/sync-check/1";
+  /// <summary>
+  /// Stands between the local text of a note changed on both sides and the remote lines it lacked.
+  /// </summary>
+  private const string ConflictSeparator = "\n\n---\n";
 
   internal sealed class Note
   {
@@ -99,7 +103,9 @@
   /// <summary>
   /// A three-way merge of the local notes, the account's notes and the base kept from the last
   /// exchange: a side that changed since the base wins, and when only the remote note changed the
-  /// local one takes it. Deletions travel as notes marked deleted.
+  /// local one takes it. When both sides changed a note, the local text stays and the remote lines
+  /// it lacks are kept below it, so neither edit is lost. Deletions travel as notes marked deleted,
+  /// but a deletion does not win over an edit made on the other side since the base.
   /// </summary>
   internal static async Task Exchange()
   {
@@ -124,23 +130,37 @@
         string previous;
         known.TryGetValue(there.id, out previous);
         string theirs = Hash(there), mine = here == null ? null : Hash(here);
-        if (there.deleted) {
+        // Without a base neither side counts as changed, so the older rules hold for such notes.
+        bool changedThere = previous != null && theirs != previous;
+        bool changedHere = here != null && previous != null && mine != previous;
+        if (there.deleted && changedHere) {
+          // Deleted there but edited here since the base: the edit outweighs the deletion and goes
+          // back up.
+          uploads.Add(here);
+        } else if (there.deleted) {
           // Deleted there: trashed here, or only marked when it is not here.
           if (here != null || !IndexNotesSync.HasSyncDeletion(there.id)) IndexNotesSync.ApplyAccountNote(there);
           agreed[there.id] = theirs;
-        } else if (here == null && IndexNotesSync.HasSyncDeletion(there.id)) {
-          // Deleted here and not yet there.
+        } else if (here == null && IndexNotesSync.HasSyncDeletion(there.id) && !changedThere) {
+          // Deleted here and not yet there, while there it kept the base.
           there.deleted = true;
           uploads.Add(there);
         } else if (here == null || (mine != theirs && previous == mine)) {
-          // Only there, or changed there while this side kept the base. A new image note brings
-          // its photo apart from the note.
+          // Only there, deleted here after it changed there, or changed there while this side kept
+          // the base. A new image note brings its photo apart from the note.
           if (here == null && there.image)
             there.photo = Convert.ToBase64String(Open(key, NotesAccount.Serializer().Deserialize<SyncCipher>(
               await NotesAccount.Request("sync/" + there.id + "/photo", null, profile.token, HttpMethod.Get)
               .ConfigureAwait(false)).cipher));
           IndexNotesSync.ApplyAccountNote(there);
           agreed[there.id] = theirs;
+        } else if (mine != theirs && changedHere && changedThere) {
+          // Changed on both sides since the base: the merged note is written here and sent up, so
+          // both sides end on it and neither edit is dropped.
+          Note merged = Merge(here, there);
+          if (merged.body != here.body || merged.pinned != here.pinned)
+            IndexNotesSync.ApplyAccountNote(merged);
+          uploads.Add(merged);
         } else if (mine != theirs) uploads.Add(here);
         else agreed[there.id] = mine;
       }
@@ -201,6 +221,32 @@
         NotesAccount.Serializer().Serialize(note))));
   }
 
+  /// <summary>
+  /// Both sides changed a note since the base: the local version stays, the non-blank remote lines
+  /// it lacks follow below the separator, and a pin on either side holds.
+  /// </summary>
+  private static Note Merge(Note here, Note there)
+  {
+    string body = here.body;
+    if (String.IsNullOrWhiteSpace(body)) body = there.body;
+    else {
+      HashSet<string> present = new HashSet<string>(Lines(here.body).Select(line => line.Trim()),
+        StringComparer.Ordinal);
+      string[] missing = Lines(there.body)
+        .Where(line => line.Trim().Length > 0 && !present.Contains(line.Trim())).ToArray();
+      if (missing.Length > 0) body = here.body + ConflictSeparator + String.Join("\n", missing);
+    }
+    return new Note {
+      id = here.id, body = body, created = here.created, image = here.image,
+      pinned = here.pinned || there.pinned, repeat = here.repeat, deleted = false, photo = here.photo
+    };
+  }
+
+  private static string[] Lines(string text)
+  {
+    return (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+  }
+
   private static Dictionary<string, string> ReadBase()
   {
     string json = ReadKept(BaseFile);
